When a value's anchor carries several tags, setting its source scale considers only the first one. If that tag's taxonomy gives the data object no numeric type, the source scale is left as it was, even when another tag on the same anchor comes from a taxonomy that does. The user then has to correct the scale by hand. Please take the remaining tags into account, in anchor order, and base the percent decision on the tag that supplied the numeric type. Anchors whose first tag already works, and anchors with no tags, must behave as they do now.

UpdateDataObjectScaleByAdaptorType takes the first tag on the anchor, looks it up in the document's XbrlTags, reads its TaxonomyId and asks the validation service for a numeric type for dataObject.Type under that taxonomy. If the answer is NotSet it returns at once and SourceScale keeps whatever it held. The comment above the lookup says so plainly: only the first tag is looked up.

That is fine while an anchor has one tag, but Tags is a collection, and the numeric type depends on which taxonomy is asked. Two tags on one anchor may belong to two taxonomies, and the data object's type may mean something in only one of them. When the one that knows the type comes second, the method gives up although the answer is within reach. The order of the tags then decides whether the scale is set at all, which is not something a user would expect to matter.

This is felt when a data object is created: the tags pane's container row view model calls this method with a new data object and its TagAnchor. A skipped update leaves that object with its initial scale, and for a monetary figure a wrong source scale shifts the reported amount by powers of ten. There is no exception either, so the omission is silent.

The rule I want is the smallest extension of the present one. I try the tags in anchor order and stop at the first whose taxonomy gives something other than NotSet. If the first tag already resolves, it is still the one chosen, with the same numeric type and the same XBRL type, so the outcome for those anchors is identical. The only inputs that change are those where the first tag gives NotSet and a later one does not, which is exactly the gap.

Another possibility is to look at all the tags and combine them, for instance treating the object as percent-based if any tag is. I decide against that. It would alter results for anchors that resolve today, and it would mix a numeric type from one tag with a percent flag from another. The two facts describe one concept in one taxonomy, so they should come from the same tag.

That argument also shapes the code. GetDataObjectScaleByAdaptorType currently receives the tag and the numeric type as two separate parameters, which was harmless when there was only one tag to speak of. With several candidates it becomes possible to pass a mismatched pair. I therefore bind them in a small private class, NumericTag, which holds the tag and its numeric type and answers whether the tag is percent-based. The scale method takes that one object, and since it is private and static its signature can change without touching any caller outside the class. The public method keeps its signature.

Take a data object from an adaptor that is not Manual, Calculation or ReportVariable, on an anchor with tag one from taxonomy A and tag two from taxonomy B. Suppose A gives NotSet for its type and B gives Monetary, and neither tag is percent-based. Under the present lines taxonomyId is A's, numericType is NotSet, and the method returns with SourceScale untouched. Under the new lines A's tag is passed over, B's tag is paired with Monetary, and the object takes the document's DefaultSourceDataScale, as the order of checks in the summary describes for monetary objects.

Now take a Manual object on the same kind of anchor, where A gives NotSet, B gives Pure, and tag two has a percent-based XBRL type. Today nothing happens, again because of NotSet. Afterwards the numeric type is Pure and the percent check reads tag two, so the source scale becomes Hundredths. Had I carried on reading the percent flag from the first tag, this case would have gone down the wrong branch, which is why the wanted outcome mentions that decision explicitly.

The anchor with no tags needs care. Today TryFirst yields an empty option, taxonomyId becomes null, and the numeric type is judged without a taxonomy. A plain loop over the tags would run zero times and quietly drop that behaviour. So the helper that lists the tags returns a single empty option when the count is zero, and the loop asks the service once with a null taxonomy id. An empty option still counts as not percent-based.

For the individual lookup I keep the same chain of calls: TryFirst, FastMap and XbrlTags.Find, only preceded by a Skip to the position wanted. This treats a tag that Find cannot resolve in whatever way it is treated now, rather than introducing a second convention. Skipping from the start each time is quadratic in the number of tags, but an anchor probably carries only a handful, so I prefer the familiar lookup to something cleverer.

The candidates are produced by iterator methods and the caller takes FirstOrDefault, so the validation service is asked about a later tag only when the earlier ones gave NotSet. In the common case the call count stays at one. Two tags from the same taxonomy would cause the same question to be asked twice when the answer is NotSet; remembering the ids already tried would avoid that, but I do not think it is worth the extra state.

One assumption should be checked: GetNumericType is now called with the taxonomy ids of later tags, which this method never passed before. It already signals an unknown type with NotSet, so it probably does the same for any taxonomy in use in the document. If it can throw for one that is not loaded, an anchor that was skipped quietly before would now raise that exception.

Several comments become false and have to move with the behaviour. The file header speaks of the anchor's first tag, the method summary says only that NotSet or the lack of an open document leaves the scale alone, and the inline comment explains the single lookup. The header and the summary should describe the search, the inline comment gives way to the helper's own summary, and the note about a missing tag being not percent-based belongs next to the property that now decides it.

Tests should pin down both sides. With a first tag that resolves, the scale should be the one given today and the second taxonomy id should never be asked for. With NotSet followed by Monetary, the document default should be set; with NotSet followed by a percent-based tag on a Manual object, Hundredths. When every tag gives NotSet, SourceScale must not be assigned. An empty anchor should produce exactly one question with a null taxonomy id. Finally, an anchor with three tags where the second and third both resolve should use the second, which fixes the order.

@@ -2,8 +2,9 @@
  * Works out which scales numeric data objects may use, and sets their source scale and significant
  * decimals. The destination scale lists are the taxonomy's variable scales merged with the default
  * scales. When no taxonomy is available, only the default scales are returned.
- * UpdateDataObjectScaleByAdaptorType reads the open document and the anchor's first tag to get a
- * numeric type, then chooses a source scale from the adaptor type, the tag's XBRL type and whether
+ * UpdateDataObjectScaleByAdaptorType reads the open document and tries the anchor's tags in order
+ * until one gives a numeric type. It then chooses a source scale from the adaptor type, that
+ * numeric type, the XBRL type of the tag that gave it and whether
  * the document is DPM. UpdateMonetaryDataObjectScales gets its decimals from the taxonomy's
  * variable scale definition when the destination scale is a variable reference, and from the
  * significant decimals selector otherwise.
@@ -93,8 +94,11 @@
         }
 
         /// <summary>
-        /// Leaves SourceScale untouched when no document is open or the numeric type resolves to
-        /// NotSet.
+        /// Sets SourceScale from the first tag on the anchor whose taxonomy gives the data object
+        /// a numeric type. Tags that give NotSet are passed over, and both the numeric type and
+        /// the percent check come from the tag that is chosen. An anchor with no tags is judged
+        /// without a taxonomy. Leaves SourceScale untouched when no document is open or when
+        /// every attempt resolves to NotSet.
         /// </summary>
         public void UpdateDataObjectScaleByAdaptorType(IGenericDataObject dataObject, ITagAnchor tagAnchor)
         {
@@ -105,19 +109,16 @@
                 return;
             }
             
-            // Only the first tag on the anchor is looked up. An anchor with no tags gives an empty
-            // option, so taxonomyId becomes null and the numeric type is judged without a
-            // taxonomy.
-            var tag = tagAnchor.Tags.TryFirst().FastMap(ti => document.XbrlTags.Find(ti));
-            var taxonomyId = tag.FastMap(t => t.TaxonomyId).OrValue((string)null);
-            var numericType = _validationService.GetNumericType(dataObject.Type, taxonomyId);
-
-            if (numericType == NumericTypeEnum.NotSet)
+            // Anchor order decides between several usable tags, so a first tag that gives a
+            // numeric type always wins.
+            var numericTag = GetNumericTags(document, dataObject, tagAnchor).FirstOrDefault();
+
+            if (numericTag == null)
             {
                 return;
             }
             
-            dataObject.SourceScale = GetDataObjectScaleByAdaptorType(document, dataObject, tag, numericType);
+            dataObject.SourceScale = GetDataObjectScaleByAdaptorType(document, dataObject, numericTag);
         }
 
         /// <summary>
@@ -185,6 +186,8 @@
         }
 
         /// <summary>
+        /// The numeric type and the percent check both come from numericTag, so they always
+        /// describe the same tag.
         /// The checks run in this order. Calculation and ReportVariable always get Absolute. Then a
         /// percent-based tag gives Hundredths for Manual objects and Absolute for the rest. A
         /// Manual object in a non-DPM document copies its DestinationScale. Otherwise, monetary
@@ -194,8 +197,7 @@
         /// </summary>
         private static IScale GetDataObjectScaleByAdaptorType(IRatDocument document, 
             IGenericDataObject dataObject,
-            Option<IXbrlTag> tag,
-            NumericTypeEnum numericType)
+            NumericTag numericTag)
         {
             if (dataObject.AdaptorType == InternalDataAdaptorTypes.Calculation
                 || dataObject.AdaptorType == InternalDataAdaptorTypes.ReportVariable)
@@ -203,10 +205,9 @@
                 return Scale.Absolute;
             }
 
-            // When there is no tag, the object counts as not percent-based.
-            var isPercentBased = tag.FastMap(t => XbrliItemTypeNames.IsPercentBased(t.XbrlType)).OrValue(false);
-
-            if (isPercentBased)
+            var numericType = numericTag.NumericType;
+
+            if (numericTag.IsPercentBased)
             {
                 return dataObject.AdaptorType == InternalDataAdaptorTypes.Manual
                            ? Scale.Hundredths
@@ -249,11 +250,77 @@
             dataObject.DisplayFormat.SignificantDecimals = (uint)Math.Max(requiredDecimals, 0);
         }
 
+        /// <summary>
+        /// Pairs each tag on the anchor with the numeric type that its taxonomy gives the data
+        /// object, in anchor order, and leaves out the tags that give NotSet. The pairs are made
+        /// one at a time, so a caller that stops at the first one asks the validation service
+        /// nothing about the tags after it.
+        /// </summary>
+        private IEnumerable<NumericTag> GetNumericTags(IRatDocument document,
+            IGenericDataObject dataObject,
+            ITagAnchor tagAnchor)
+        {
+            foreach (var tag in GetAnchorTags(document, tagAnchor))
+            {
+                // An empty option makes taxonomyId null, and the numeric type is then judged
+                // without a taxonomy.
+                var taxonomyId = tag.FastMap(t => t.TaxonomyId).OrValue((string)null);
+                var numericType = _validationService.GetNumericType(dataObject.Type, taxonomyId);
+
+                if (numericType != NumericTypeEnum.NotSet)
+                {
+                    yield return new NumericTag(tag, numericType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the anchor's tags in the document, in anchor order. An anchor with no tags
+        /// gives a single empty option, so that its data object is still judged once.
+        /// </summary>
+        private static IEnumerable<Option<IXbrlTag>> GetAnchorTags(IRatDocument document, ITagAnchor tagAnchor)
+        {
+            var tagCount = tagAnchor.Tags.Count();
+
+            if (tagCount == 0)
+            {
+                yield return Option<IXbrlTag>.None();
+            }
+
+            for (var index = 0; index < tagCount; index++)
+            {
+                yield return tagAnchor.Tags.Skip(index).TryFirst().FastMap(ti => document.XbrlTags.Find(ti));
+            }
+        }
+
         private decimal GetActualValue(IGenericDataObject dataObject, string taxonomyId)
         {
             // The actual value comes back from the validation service and is converted with
             // Convert.ToDecimal before use.
             return Convert.ToDecimal(_validationService.GetXbrlActualValue(dataObject, taxonomyId, false, true, false));
         }
+
+        /// <summary>
+        /// A tag together with the numeric type that was resolved through its taxonomy. The tag is
+        /// empty when the anchor has none.
+        /// </summary>
+        private sealed class NumericTag
+        {
+            private readonly Option<IXbrlTag> _tag;
+
+            public NumericTag(Option<IXbrlTag> tag, NumericTypeEnum numericType)
+            {
+                _tag = tag;
+                NumericType = numericType;
+            }
+
+            public NumericTypeEnum NumericType { get; }
+
+            // When there is no tag, the object counts as not percent-based.
+            public bool IsPercentBased
+            {
+                get { return _tag.FastMap(t => XbrliItemTypeNames.IsPercentBased(t.XbrlType)).OrValue(false); }
+            }
+        }
     }
 }
